When a SkyDrive account is edited through a clone, its tokens can fall out of step with their recorded validity times. A clone starts without the expiration and issue date. Copying it back replaces the tokens but leaves the old times, so a new access token can be judged by its predecessor's expiration. A token refreshed on the live account during editing is also overwritten by the clone's older one.

Tokens and times should always move together. Known times should survive when the token is unchanged, and a later-issued token from the same sign-in should not be replaced.

The account holds four values that only make sense as a set: AccessToken, RefreshToken, AccessTokenExpirationUtc and AccessTokenIssueDateUtc. The two times say nothing about the account itself; they describe one particular access token. Copy ignores that relation. It assigns IgnoreDocsList, AccessToken and RefreshToken from one instance to the other and never touches either time.

That hurts in both directions. When Copy(copy, this) builds a clone, the clone gets the token but its times stay null. When CopyFromClone brings the edited values back, the live account takes the clone's token and keeps whatever times it had before. The account editor does fill in all four values from the dialog, so fresh times are probably sitting on the clone at that moment, and Copy drops them.

Take a live account with token A, issued at 09:00 and expiring at 10:00. The user signs in again at 09:50 and the clone holds token B, issued at 09:50 and expiring at 10:50. Under the present lines the live account ends up with token B, an issue date of 09:00 and an expiration of 10:00. Code that trusts the expiration would treat B as dead fifty minutes early. With the times reversed, it would trust a token that has already lapsed, which is worse. With the new lines the account ends up with B, 09:50 and 10:50.

The smallest remedy is two more assignments in Copy. I don't think that is enough, because the clone can come back with the same token and no times. The settings dialog passes tokens between account objects by assigning them one by one, and it has to be checked whether the times always come along. If they don't, a plain assignment would replace a known expiration with null for a token that has not changed at all. That would swap one mismatch for another.

So the rule depends on whether the access token is the same. If it is, the destination's times are still true, and I use them wherever the source has none. If the token differs, I take the source's times even when they are null, because the old ones describe a token that is gone. Null then honestly means unknown, the state any account has until somebody sets the times. How the refresh code treats null is worth checking, though an account whose times were never set already puts it in that position.

The second problem is the period while the account is being edited. Access tokens expire, so the live account may well be refreshed while a clone is open. Suppose the clone holds token A issued at 09:00, and the live account has since moved to token C issued at 09:55, with the same refresh token. Today CopyFromClone puts A back over C. Once Copy carries times as well, it would put A's times back too: consistent, but still a step backwards. The new lines leave C and its times in place.

I considered deciding this by issue date alone and rejected it. If a new sign-in ever reached the clone with an outdated issue date, the account would silently discard what the user had just done. Requiring equal, non-empty refresh tokens limits the rule to two access tokens from one sign-in. A new sign-in should bring a different refresh token, and in that case the clone wins as it does now.

That condition has a cost. If the service hands out a new refresh token with each refresh, the live account and the clone no longer match, and the clone still overwrites the live tokens. The same happens when either issue date is missing, since comparing a null DateTime? with the greater-than operator yields false. In both cases nothing proves the live token is the better one, so I keep the present precedence, and the times now follow the token that is taken.

Another approach is to leave tokens out of CopyFromClone unless the dialog says they changed. That needs a marker on the account and cooperation from its callers, whereas the four values already carry enough to decide here. Clearing the times inside an AccessToken setter is also tempting, but the editor assigns the token and the times separately, and a setter with side effects would make the result depend on assignment order. A private helper called from Copy keeps the properties plain and serves both cloning and copying back.

A new clone needs no special path. Its own tokens and times are still null, so the newer-token check is false. A source with a token differs from null, and all four values are taken. A source with no token compares equal, and any times it has still come across. Signing out works too: if the clone returns with null tokens and null times, the live account's token differs, so its times are cleared along with it.

The properties keep their names and types, so saved accounts still load. An account already saved with a mismatched pair cannot be recognised from its values, and I don't try to repair it; the next refresh or sign-in that sets the times should put it right. IgnoreDocsList is still assigned exactly as before, ahead of the token handling and regardless of which tokens win, because it has nothing to do with token age. I also want comments on the two time properties, since nothing beside them says that they belong to the access token.

Tests should pin down each outcome separately. A clone has the same four values as its source. Copying back a different token brings its times, including null ones. Copying back the same token without times keeps the known expiration and issue date. A later-issued live token survives when the refresh tokens match, and gives way when they differ or when the clone has no issue date. One more check should confirm that the ignore list still comes across when the live tokens are kept.

@@ -33,7 +33,7 @@
         {
             DocsData = new AccountItems(this);
             NotifiedDocsList = new List<String>();
-            Copy(copy, this);
+            Copy(copy, this); // includes tokens and their validity times
         }
         #endregion //Initialization
 
@@ -56,8 +56,19 @@
         /// Gets or sets encrypted OAuth refresh token.
         /// </summary>
         public string EncryptedRefreshToken { get; set; }
+
+        /// <summary>
+        /// Gets or sets expiration time of the current access token (null if unknown).
+        /// Describes *AccessToken* only, so it has to be replaced together with it.
+        /// </summary>
         public DateTime? AccessTokenExpirationUtc { get; set; }
+
+        /// <summary>
+        /// Gets or sets issue time of the current access token (null if unknown).
+        /// Describes *AccessToken* only, so it has to be replaced together with it.
+        /// </summary>
         public DateTime? AccessTokenIssueDateUtc { get; set; }
+
         #region Public Properties (XmlIgnored)
 
         /// <summary>
@@ -123,29 +134,82 @@
         private void Copy(SkyDriveAccount from, SkyDriveAccount to)
         {
             to.IgnoreDocsList = from.IgnoreDocsList;
+            CopyTokens(from, to);
+        }
+
+
+        /// <summary>
+        /// Clones *this* instance.
+        /// </summary>
+        /// <returns>Newly created cloned *Account* instance.</returns>
+        public override Account Clone()
+        {
+            return new SkyDriveAccount(this);
+        }
+
+
+        /// <summary>
+        /// Copies only provider specific members. Tokens of this instance are kept
+        /// if they were refreshed after the clone had been created.
+        /// </summary>
+        /// <param name="clone">Clone that should be used as a source.</param>
+        public override void CopyFromClone(Account clone)
+        {
+            base.CopyFromClone(clone);  // copy members from base class
+            Copy(clone as SkyDriveAccount, this); // copy members from derived class
+        }
+
+        /// <summary>
+        /// Copies tokens together with the validity times of the access token.
+        /// </summary>
+        /// <param name="from">Source instance.</param>
+        /// <param name="to">Destination instance.</param>
+        private static void CopyTokens(SkyDriveAccount from, SkyDriveAccount to)
+        {
+            if (HasNewerToken(to, from))
+            {
+                return; // destination was refreshed in the meantime
+            }
+
+            if (from.AccessToken == to.AccessToken)
+            {
+                // same token: times known by the destination are still valid
+                to.AccessTokenExpirationUtc = from.AccessTokenExpirationUtc ?? to.AccessTokenExpirationUtc;
+                to.AccessTokenIssueDateUtc = from.AccessTokenIssueDateUtc ?? to.AccessTokenIssueDateUtc;
+            }
+            else
+            {
+                // different token: times of the previous one must not survive
+                to.AccessTokenExpirationUtc = from.AccessTokenExpirationUtc;
+                to.AccessTokenIssueDateUtc = from.AccessTokenIssueDateUtc;
+            }
+
             to.AccessToken = from.AccessToken;
             to.RefreshToken = from.RefreshToken;
         }
 
 
         /// <summary>
-        /// Clones *this* instance.
-        /// </summary>
-        /// <returns>Newly created cloned *Account* instance.</returns>
-        public override Account Clone()
-        {
-            return new SkyDriveAccount(this);
-        }
-
-
-        /// <summary>
-        /// Copies only provider specific members.
-        /// </summary>
-        /// <param name="clone">Clone that should be used as a source.</param>
-        public override void CopyFromClone(Account clone)
-        {
-            base.CopyFromClone(clone);  // copy members from base class
-            Copy(clone as SkyDriveAccount, this); // copy members from derived class
+        /// Checks if an account holds a later issued access token of the same sign-in.
+        /// </summary>
+        /// <param name="account">Account to check.</param>
+        /// <param name="other">Account to compare with.</param>
+        /// <returns>True if the token is known to be newer, false if it is not or if that is unknown.</returns>
+        private static bool HasNewerToken(SkyDriveAccount account, SkyDriveAccount other)
+        {
+            if (String.IsNullOrEmpty(account.AccessToken) || String.IsNullOrEmpty(account.RefreshToken))
+            {
+                return false;
+            }
+
+            // a different refresh token means a different sign-in, issue dates don't matter then
+            if (account.RefreshToken != other.RefreshToken)
+            {
+                return false;
+            }
+
+            // false if any of the dates is missing
+            return account.AccessTokenIssueDateUtc > other.AccessTokenIssueDateUtc;
         }
         #endregion //Copy & Clone
 
